Clean up the repetition in the tax catalog form. Starting a new tax and loading an existing one each set the same key, fields and Guardar caption by hand, and the labels, text boxes and buttons repeat the same placement steps control by control. A later change can easily reach one copy and miss another. Each of these should be stated once, with the form looking and behaving as it does today. One difference is wanted: if a clicked row holds a value that cannot be converted, the same error still surfaces, but the form must keep its previous contents instead of ending up half loaded.

The form has two modes, and the present code describes each of them in full, separately. `nuevo` sets `pkImpuesto` to null, clears both text boxes, ticks `checkBoxActivo` and captions `buttonGuardar` "Agregar". `seleccionar` assigns the same five things from a row and captions the button "Modificar". Nothing ties the two lists together, so a sixth piece of state would have to be remembered in both.

The second repetition is in `InitializeComponent`. Both labels get a text, a location at x 12 and `AutoSize`. Both text boxes get a location at x 90 and a height of 20. All three buttons get a location and the size 85 by 25. The shared numbers are what make the form line up, yet each is typed out per control, so widening the buttons means touching three lines that must agree.

For the mode state I want one private method, `mostrarImpuesto`, taking the key, the description, the percentage as text and the active flag. It assigns all four and derives the caption from the key: null gives "Agregar", anything else gives "Modificar". The caption is then no longer a separate decision that can disagree with `pkImpuesto`, and `nuevo` shrinks to one call with a null key, empty texts and true.

The obvious alternative is to have `seleccionar` call `nuevo` first and then overwrite what differs. It still leaves the fields listed twice, and it makes the form pass through add mode on the way to modify mode. A small class holding a tax would also work, but four values passed between two callers do not justify a new type here.

Deriving the caption from a null check needs care about what a key can be. In `seleccionar` the key comes from `impuesto["PK_impuesto"].ToString()`. Even a database null there turns into an empty string rather than a null reference, so a loaded row always gets "Modificar", exactly as it does now. Only `nuevo` passes null.

Take a row with key 3, description "IVA", percentage 16.5 and status 1. Today `seleccionar` stores "3", writes "IVA" and "16.5", ticks the box and sets "Modificar". With the shared method the percentage is first formatted to "16.5" with the invariant culture, then the call passes "3", "IVA", "16.5" and true, and the same five results follow. The invariant formatting matters because its comment says `guardar` parses that form back, so I keep both the conversion and the comment.

Now take a row with key 7 whose status is a database null, clicked while the form is in add mode. Today `pkImpuesto` becomes "7" and the description and percentage are written, and then `Convert.ToInt32` throws an `InvalidCastException`. The checkbox keeps its old value and the button still says "Agregar" while the key points at an existing tax. If saving picks between insert and update by that key, which it probably does, pressing a button labelled "Agregar" would modify tax 7.

Gathering the values as arguments removes that state without any extra handling. C# evaluates every argument before entering the method, so the failed conversion happens before `mostrarImpuesto` assigns anything. For the same row the key stays null, the fields keep what they had and the caption stays truthful. The exception is the same type and still reaches the caller; I am not catching it, because hiding a bad row is a different decision. Whether the table even allows such nulls still has to be checked, but the order is right either way.

Clearing in `nuevo` changes from `Clear()` to assigning an empty string through `Text`. For a `TextBox` both leave the control empty, so add mode looks the same. The initial ticked state of `checkBoxActivo` is passed explicitly as true, so a new tax still starts active.

For the controls I prefer three small static factories: `crearEtiqueta`, `crearCampo` and `crearBoton`. Each returns a control that already has the properties its group shares, and takes only what varies. A label needs its text and height on the form, a text box its height on the form and its width, and a button its two coordinates. They use no instance state, so static says honestly that they only build.

I considered one factory that builds a label together with its text box, since each pair sits on the same row with the label 3 pixels lower. It would have to give back two controls, and the form probably needs both by name when it collects its children, so the saving would go into plumbing. I also leave `checkBoxActivo` and the grid alone: there is one of each, and a factory with a single use removes no repetition.

Button text stays out of `crearBoton` on purpose. `buttonNuevo` and `buttonCerrar` have fixed captions, but `buttonGuardar` gets none during construction, because its caption belongs to the mode. Passing a placeholder would introduce a second source for it. The two fixed captions therefore remain ordinary assignments beside the click handler and the `DialogResult`, where the particular behaviour of each button is already written.

The geometry carries over number for number. The description box is at (90, 225) with size 180 by 20, and `crearCampo(225, 180)` yields exactly that; `buttonCerrar` at (387, 253) comes from `crearBoton(387, 253)` with the fixed 85 by 25. Positions are now set when the controls are created, before `SuspendLayout`, rather than after it. These controls are fresh and have no parent at that moment, so the form has no layout to run for them. The `MaxLength` of 50 and the keyboard and key press handlers stay attached as they are.

Elsewhere in the program the form is built without arguments, and the tests call `guardar` and `seleccionar(1)`; none of those signatures moves. A test worth having should load a valid row and check the fields and the "Modificar" caption, then call `nuevo` through its button and check for empty boxes, a ticked checkbox and "Agregar". A second should select a row with a null status, expect the `InvalidCastException`, and confirm that the description, percentage and caption are what they were before. The control positions are better confirmed by opening the form once than pinned pixel by pixel.

@@ -63,11 +63,20 @@
 
         private void nuevo()
         {
-            pkImpuesto = null;
-            textBoxDescripcion.Clear();
-            textBoxPorcentaje.Clear();
-            checkBoxActivo.Checked = true;
-            buttonGuardar.Text = "Agregar";
+            mostrarImpuesto(null, "", "", true);
+        }
+
+        /// <summary>
+        /// Pone en los campos los datos indicados; con clave null se agrega un impuesto nuevo y con
+        /// cualquier otra se modifica el de esa clave.
+        /// </summary>
+        private void mostrarImpuesto(string clave, string descripcion, string porcentaje, bool activo)
+        {
+            pkImpuesto = clave;
+            textBoxDescripcion.Text = descripcion;
+            textBoxPorcentaje.Text = porcentaje;
+            checkBoxActivo.Checked = activo;
+            buttonGuardar.Text = clave == null ? "Agregar" : "Modificar";
         }
 
         /// <summary>
@@ -81,13 +90,13 @@
             {
                 return;
             }
-            pkImpuesto = impuesto["PK_impuesto"].ToString();
-            textBoxDescripcion.Text = impuesto["descripcion"].ToString();
             // Written with the invariant culture, so 16.5 shows as "16.5", the same form guardar
             // parses back.
-            textBoxPorcentaje.Text = Convert.ToDouble(impuesto["porcentaje"]).ToString(CultureInfo.InvariantCulture);
-            checkBoxActivo.Checked = Convert.ToInt32(impuesto["estatus"]) == 1;
-            buttonGuardar.Text = "Modificar";
+            string porcentaje = Convert.ToDouble(impuesto["porcentaje"]).ToString(CultureInfo.InvariantCulture);
+            // Every value is converted before any field changes, so a row that cannot be read
+            // leaves the form as it was.
+            mostrarImpuesto(impuesto["PK_impuesto"].ToString(), impuesto["descripcion"].ToString(),
+                porcentaje, Convert.ToInt32(impuesto["estatus"]) == 1);
         }
 
         /// <summary>
@@ -137,20 +146,54 @@
         }
 
         /// <summary>
+        /// Crea la etiqueta de un campo, alineada a la izquierda del formulario.
+        /// </summary>
+        private static Label crearEtiqueta(string texto, int y)
+        {
+            Label etiqueta = new Label();
+            etiqueta.Text = texto;
+            etiqueta.Location = new Point(12, y);
+            etiqueta.AutoSize = true;
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Crea un campo de texto, alineado a la derecha de las etiquetas.
+        /// </summary>
+        private static TextBox crearCampo(int y, int ancho)
+        {
+            TextBox campo = new TextBox();
+            campo.Location = new Point(90, y);
+            campo.Size = new Size(ancho, 20);
+            return campo;
+        }
+
+        /// <summary>
+        /// Crea un boton del tamaño comun, sin texto: el de Guardar depende del modo.
+        /// </summary>
+        private static Button crearBoton(int x, int y)
+        {
+            Button boton = new Button();
+            boton.Location = new Point(x, y);
+            boton.Size = new Size(85, 25);
+            return boton;
+        }
+
+        /// <summary>
         /// The CellClick handler skips row index -1, the header row, so only data rows reach
         /// seleccionar.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridViewImpuestos = new DataGridView();
-            this.textBoxDescripcion = new TextBox();
-            this.textBoxPorcentaje = new TextBox();
+            this.textBoxDescripcion = crearCampo(225, 180);
+            this.textBoxPorcentaje = crearCampo(255, 80);
             this.checkBoxActivo = new CheckBox();
-            this.buttonNuevo = new Button();
-            this.buttonGuardar = new Button();
-            this.buttonCerrar = new Button();
-            Label labelDescripcion = new Label();
-            Label labelPorcentaje = new Label();
+            this.buttonNuevo = crearBoton(290, 223);
+            this.buttonGuardar = crearBoton(290, 253);
+            this.buttonCerrar = crearBoton(387, 253);
+            Label labelDescripcion = crearEtiqueta("Descripción", 228);
+            Label labelPorcentaje = crearEtiqueta("Porcentaje", 258);
             this.SuspendLayout();
             this.dataGridViewImpuestos.Location = new Point(12, 12);
             this.dataGridViewImpuestos.Size = new Size(460, 200);
@@ -163,33 +206,17 @@
             this.dataGridViewImpuestos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewImpuestos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewImpuestos_DataBindingComplete);
             this.dataGridViewImpuestos.CellClick += (s, e) => { if (e.RowIndex >= 0) seleccionar(e.RowIndex); };
-            labelDescripcion.Text = "Descripción";
-            labelDescripcion.Location = new Point(12, 228);
-            labelDescripcion.AutoSize = true;
-            this.textBoxDescripcion.Location = new Point(90, 225);
-            this.textBoxDescripcion.Size = new Size(180, 20);
             this.textBoxDescripcion.MaxLength = 50;
             this.textBoxDescripcion.Click += (s, e) => lib.Teclado.mostrarAlfa(textBoxDescripcion);
-            labelPorcentaje.Text = "Porcentaje";
-            labelPorcentaje.Location = new Point(12, 258);
-            labelPorcentaje.AutoSize = true;
-            this.textBoxPorcentaje.Location = new Point(90, 255);
-            this.textBoxPorcentaje.Size = new Size(80, 20);
             this.textBoxPorcentaje.KeyPress += (s, e) => extras.solo_numeros(s, e, textBoxPorcentaje.Text);
             this.textBoxPorcentaje.Click += (s, e) => lib.Teclado.mostrarNumerico(textBoxPorcentaje);
             this.checkBoxActivo.Text = "Activo";
             this.checkBoxActivo.Location = new Point(190, 255);
             this.checkBoxActivo.AutoSize = true;
             this.buttonNuevo.Text = "Nuevo";
-            this.buttonNuevo.Location = new Point(290, 223);
-            this.buttonNuevo.Size = new Size(85, 25);
             this.buttonNuevo.Click += (s, e) => nuevo();
-            this.buttonGuardar.Location = new Point(290, 253);
-            this.buttonGuardar.Size = new Size(85, 25);
             this.buttonGuardar.Click += new EventHandler(this.buttonGuardar_Click);
             this.buttonCerrar.Text = "Cerrar";
-            this.buttonCerrar.Location = new Point(387, 253);
-            this.buttonCerrar.Size = new Size(85, 25);
             this.buttonCerrar.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.buttonCerrar;
             this.ClientSize = new Size(484, 290);
